In the rich lobby, a daily bonus, reward, web gift or pass card step whose answer never comes, or a web gift request that fails, stops the entry sequence for good. Everything queued behind it never runs and the lobby never becomes idle.

We want a waiting limit, in seconds, that can be set on the lobby host, after which the lobby moves on to the next step. Time with a popup on screen must not count. With a limit set, a daily bonus, reward or pass card answer for a step already left must not advance the queue again. Without a limit, nothing changes.

The lobby runs its entry tasks one at a time, and ChangeState is the point where a task becomes the current one: it records m_State and calls CheckState, which starts the action. After that the lobby depends on a handler to move the queue on. PassCardClose does it by calling CheckWork, and RewardSwitch and the two daily bonus handlers do it when they receive false. If the handler is never called, nothing in ChangeState limits how long the state stays where it is.

The clearest case is DoWebObtainCallback. When status is anything other than OK, it logs an error and returns, and its own comment says that the queue does not advance. So one failed request is enough to leave the lobby in WEB_OBTAIN. The other three steps have no failure path in their handlers at all, so a lost answer probably means silence, with the same result.

This matters beyond the missing popups. PKTourCtrl compares GetLobbyState with IDLE, so a lobby stuck in a step never satisfies that comparison. I want the sequence to have a way forward that does not depend on every server answer arriving.

The narrow fix would be to call CheckWork in the failure branch of DoWebObtainCallback. That helps one step and only when a failure is actually delivered. It also changes what every lobby does today. A limit on the wait covers the delivered failure and the silent loss alike, so I prefer a public field, m_fStepTimeout, which a scene can set in the inspector. Its default of 0 means no limit, which leaves existing scenes as they are.

Not every step should be watched. I take DAILY_BONUS, REWARD, WEB_OBTAIN and PASS_CARD, because their first answer arrives in a handler of this class, so the lobby can tell waiting from answered. The level-up and treasure bowl steps give no such signal here, and a limit could cut in while their window is open. The stored receipt step concerns purchases and may take as long as the store needs, so I leave it out too.

The watch belongs in ChangeState, between recording the state and calling CheckState. The order is important. An action can lead straight into another ChangeState, and if the watch were set up after CheckState returned, the outer call would overwrite the one belonging to the newer state. Setting it up first means each state change cancels the previous watch, and the innermost change wins. A move to CHECK_WORK or IDLE simply leaves no watch running.

For the clock I follow the polling habit of the class and use InvokeRepeating every 0.5 seconds, adding 0.5 to a counter on each tick. Comparing against real time would be more exact, but time spent with the app in the background would then count as waiting, and the step could be dropped the moment the player returns. Counting ticks avoids that. The cost is rounding: a limit of 1.2 takes effect on the third tick, at about 1.5 seconds, which is fine for this purpose.

A popup on screen sets the counter back to 0. The daily bonus step may not even have sent its request while a popup is up, since it waits for popups to close first, so charging it for that time would be wrong. It also means a player who is reading something never has the next step started on top of it by the limit. After the popup closes, the step gets the full limit again.

An answer that has something to show must end the watch. RewardSwitch with true shows the reward, and I cannot assume that every window counts as a popup for PopUpMessageCtrl, so relying on the counter reset alone would be risky. The reward and daily bonus handlers therefore mark their step as answered first. A successful web reply does the same, but a failed one does not, and that is what lets the limit pick up the failure. The mark only counts when the lobby is still in that step, so a stray answer cannot switch off the watch of another one. The consequence is that the limit covers the first answer only: the follow-up bonus request sent by DailyBonusSwitch is not limited.

Moving on creates a new problem, the late answer. Suppose the limit is 10 and the queue is PASS_CARD, REWARD, and the pass card answer takes 12 seconds. After 10 seconds the lobby drops PASS_CARD and starts REWARD. With the unconditional CheckWork in PassCardClose, the answer at 12 seconds would pull another task, or set IDLE on an empty queue, while the reward request is still open. So the pass card, reward and daily bonus handlers advance only if m_State still names their step. With the limit at 0 that comparison is skipped and CheckWork is called as it is today.

The same example without any pass card answer shows the gain. Under the present lines the state stays PASS_CARD and REWARD is not reached through this handler. Under the new ones, twenty ticks without a popup bring the counter to 10, the timeout is logged, and REWARD starts. With WEB_OBTAIN and a failed reply after 1 second, the present code logs and stays there; with a limit of 10, the next task starts about 10 seconds after the step began.

Some things stay imperfect, and I accept them. A late answer that carries a reward is still shown, because the player should not lose it, and closing it may probably still nudge the queue by another route. A web reply that succeeds after the limit also still shows its products, and the end of that chain calls PopUpWindowFinish, which resumes the queue. I do not gate that method because the storage and VIP flows probably depend on it too. A dropped step is not queued again, which is the simplest rule and avoids looping on a dead server.

When the limit fires, I cancel both the watch and a pending WaitForPopUpMessageAllClose before calling CheckWork. That poll runs CheckState for whatever state is current, so if it survived, it could start the next step's action a second time. The cancelling must come first, because CheckWork may set up a fresh watch under the same method name, and cancelling afterwards would remove it.

Tests should pin down the default first: with the limit at 0, an unanswered PASS_CARD stays current and PassCardClose advances from any state. With a limit, an unanswered step gives way to the next one, a failed web reply does too, and a popup holds the counter at 0. A late PassCardClose during REWARD must leave both the state and the queue alone, and RewardSwitch with true during REWARD must end the watch. A RemoteCheckWork call from elsewhere during a watched step should still advance at once, since it goes through CheckWork and not through the handlers.

@@ -5,7 +5,8 @@
  * subscribed in OnEnable call CheckWork again when their popup or reply is done. Tasks therefore
  * run one at a time in queue order until the queue is empty and the state becomes IDLE. While a
  * popup is still on screen, InvokeRepeating polling waits for PopUpMessageCtrl to report none
- * before going on.
+ * before going on. When m_fStepTimeout is set, a step that waits for its first reply longer than
+ * that is given up and the queue goes on with the next task.
  */
 using UnityEngine;
 using Ark;
@@ -52,6 +53,20 @@
     /// m_LoadingOrder is the task queue that CheckWork consumes from the front.
     /// </summary>
     private WorkOrderCtrl m_WorkOrderCtrl = WorkOrderCtrl.Instance;
+    /// <summary>
+    /// Seconds that a watched step may wait for its first reply before the queue goes on without
+    /// it, rounded up to the next check. 0 or less means no limit. See IsWatchedStep for the steps
+    /// it applies to.
+    /// </summary>
+    public float m_fStepTimeout = 0f;
+    /// <summary>
+    /// Seconds between two checks of a watched step.
+    /// </summary>
+    private const float STEP_WATCH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds the current step has waited since it began or since the last popup was seen.
+    /// </summary>
+    private float m_fStepWaited = 0f;
     public UITexture m_BGTexture;
     /// <summary>
     /// Holds the latest raw reply text stored by the Facebook and Twitter callbacks below.
@@ -300,7 +315,90 @@
         // ChangeState again, so one call can chain through several states.
         m_State = _State;
 
+        // Set up before the action runs: the action may change the state again, and the watch of
+        // that newer state has to be the one that stays.
+        BeginStepWatch();
+
         CheckState();
+    }
+
+    /// <summary>
+    /// Only steps whose first reply arrives in a handler of this class are watched. The others
+    /// give no sign here that they were answered, or depend on the store.
+    /// </summary>
+    private bool IsWatchedStep(LobbyState _Step)
+    {
+        switch (_Step)
+        {
+            case LobbyState.DAILY_BONUS:
+            case LobbyState.REWARD:
+            case LobbyState.WEB_OBTAIN:
+            case LobbyState.PASS_CARD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void BeginStepWatch()
+    {
+        // Whatever was watched before is over once the state changes.
+        StopStepWatch();
+        if (m_fStepTimeout > 0f && IsWatchedStep(m_State))
+        {
+            m_fStepWaited = 0f;
+            InvokeRepeating("WatchStepReply", STEP_WATCH_INTERVAL, STEP_WATCH_INTERVAL);
+        }
+    }
+
+    private void StopStepWatch()
+    {
+        CancelInvoke("WatchStepReply");
+    }
+
+    void WatchStepReply()
+    {
+        // Time with a popup on screen does not count, and the step gets the full limit again
+        // after the popup is gone.
+        if (PopUpMessageCtrl.IsNowShowMessage())
+        {
+            m_fStepWaited = 0f;
+            return;
+        }
+
+        m_fStepWaited += STEP_WATCH_INTERVAL;
+        if (m_fStepWaited < m_fStepTimeout)
+        {
+            return;
+        }
+
+        Debug.LogError("Lobby step timeout: " + m_State);
+        // Cancelled before CheckWork, because the next step may start a watch of its own. A
+        // pending popup poll would run that step's action a second time.
+        StopStepWatch();
+        CancelInvoke("WaitForPopUpMessageAllClose");
+        CheckWork();
+    }
+
+    private void StepAnswered(LobbyState _Step)
+    {
+        // A reply to a step already left must not end the watch of the current one.
+        if (m_State == _Step)
+        {
+            StopStepWatch();
+        }
+    }
+
+    private void FinishStep(LobbyState _Step)
+    {
+        // With a limit set, the lobby may have left the step before its reply came. Such a reply
+        // must not advance the queue while another step is running.
+        if (m_fStepTimeout > 0f && m_State != _Step)
+        {
+            Debug.Log("Lobby already left step: " + _Step, Debug.PrintLevel.all);
+            return;
+        }
+        CheckWork();
     }
 
     private void CheckState()
@@ -507,11 +605,14 @@
     void DoWebObtainCallback(string sArkType, Ark.ArkClient.ResultStatus status, JSON cmdData, string sSN, Ark.ArkConnModule www, JSON extraLocalData)
     {
         // A failed reply is logged and returns without showing anything or advancing the queue.
+        // The step watch keeps running then, so a limit in m_fStepTimeout moves the queue on.
         if (status != Ark.ArkClient.ResultStatus.OK)
         {
             Debug.LogError("TestCallback: arkType=" + sArkType + " arkStatus=" + status + " error=" + www.error);
             return;
         }
+
+        StepAnswered(LobbyState.WEB_OBTAIN);
 
         if (cmdData == null)
         {
@@ -666,7 +767,7 @@
 
     void PassCardClose()
     {
-        CheckWork();
+        FinishStep(LobbyState.PASS_CARD);
     }
 
 
@@ -678,10 +779,11 @@
     public void RewardSwitch(bool _isOn)
     {
         // false means there is nothing to show, so the queue moves on. true shows the reward, and
-        // the queue waits for a later callback.
+        // the queue waits for a later callback, without a time limit.
+        StepAnswered(LobbyState.REWARD);
         if (!_isOn)
         {
-            CheckWork();
+            FinishStep(LobbyState.REWARD);
         }
             
         else
@@ -709,10 +811,11 @@
     }
     public void DailyBonusVer2Switch(bool _isOn)
     {
-        // Only the closing signal advances the queue; true needs no action here.
+        // Only the closing signal advances the queue; true just ends the wait for a first reply.
+        StepAnswered(LobbyState.DAILY_BONUS);
         if (!_isOn)
         {
-            CheckWork();
+            FinishStep(LobbyState.DAILY_BONUS);
         }
     }
 
@@ -730,9 +833,10 @@
     }
     public void DailyBonusSwitch(bool _isOn)
     {
+        StepAnswered(LobbyState.DAILY_BONUS);
         if (!_isOn)
         {
-            CheckWork();
+            FinishStep(LobbyState.DAILY_BONUS);
         }
         else
         {
